Whether the other active questionnaires with the same code are available is decided once, when the manager is constructed. If the caller declines them then, QuestionnaireList stays null for good. The only way to get them later is to build a second manager, whose separate context is not covered by the first one's FullSave.

Let a caller ask an existing manager for that list at any later point, through the same shared context and with the current questionnaire left out as today. Asking again must keep the list already held. Construction with either flag value must behave as it does now.

The constructor takes a flag, additionallyGetActiveNORREZA_QuestionnaireListByCode, and that flag is the only thing that ever fills _NORREZA_QuestionnaireList. When it is true, the constructor asks NORREZA_Questionnaire.GetActiveQuestionnairesByCode for the active questionnaires and takes the current one out. When it is false, the field is never assigned and QuestionnaireList returns null for the life of the object. The code passed as IdQ is not kept either, so nothing in the object could repeat the query afterwards.

That is awkward because the whole point of this class is one shared MainContext. The header says edits to the current questionnaire and to list items are saved together by FullSave. A caller who opens a single questionnaire and only later needs its sibling versions has to construct another manager. That one opens its own context, loads the current questionnaire a second time, and its changes are outside the first manager's save. The alternative is to always pass true and pay for a query that may never be needed.

I want the list load to be an operation of its own, LoadActiveQuestionnaireList, which the constructor calls when the flag is true and which callers can use later. The constructor then only has to remember IdQ in a field. Moving the existing logic, rather than writing a second version of it, keeps one rule for leaving out the current questionnaire, so an early and a late load are built the same way. The constructor signature stays as it is, so existing calls still compile.

I considered making the QuestionnaireList getter load the list on first read. That would be shorter, but it changes what a caller gets today: someone who passes false and checks for null would suddenly trigger a query and receive a collection. An explicit request keeps null meaning that the list has not been loaded, and I want the property's comment to say so.

A second request needs a defined answer. Replacing the collection would detach anything already bound to the old ObservableCollection and would bring back items a caller had removed from it. So when a list is already held, the method returns without doing anything, which also covers a manager built with the flag set to true. It is not a refresh, and its summary should state that. I also build the list in a local variable and assign the field last, so a query that throws leaves the field null and the caller can ask again.

Take code "A1" and version "2", with versions 1, 2 and 3 all active. With the flag true, QuestionnaireList holds versions 1 and 3 after construction, both now and afterwards. With the flag false it is null now, and no member of the object changes that. Under the new lines it is still null after construction, and after one call to LoadActiveQuestionnaireList it holds versions 1 and 3, loaded through the same _commonContext as version 2.

The odd cases carry over with the moved condition. If the current questionnaire was not found, it is null and nothing is removed. If it is not itself active, no item matches, Remove receives null and the list is left unchanged. A late load does raise one new question, namely unsaved edits. The query probably selects on stored values, so a version whose active state has been changed but not saved would be judged by its old state. Whether tracked entities keep their pending values depends on how the query is run inside GetActiveQuestionnairesByCode, and that still has to be checked.

A test should pin down that the flag set to false leaves the list null until it is requested, and that a late request gives the same items as the flag set to true. It should also check that a second request returns the same collection instance, and that an edit to a late-loaded item is persisted by FullSave on the same manager. The header comment currently says the constructor does every load, which stops being true, so its wording has to follow.

@@ -1,7 +1,9 @@
 /*
  * Loads one questionnaire by code and version and, on request, the other active questionnaires
  * with the same code, all through one shared MainContext. The constructor opens that context and
- * does every load through it. FullSave then calls SaveChanges on the same context, so edits made
+ * loads the current questionnaire through it. The list is loaded through the same context, either
+ * by the constructor or later by LoadActiveQuestionnaireList.
+ * FullSave then calls SaveChanges on the same context, so edits made
  * to the current questionnaire or to list items are saved together.
  */
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         NORREZA_Questionnaire _NORREZA_Questionnaire;
         ObservableCollection<NORREZA_Questionnaire> _NORREZA_QuestionnaireList;
         MainContext _commonContext;
+        string _questionnaireCode;
         #endregion
 
         #region Properties
@@ -32,6 +35,10 @@
         //----------------------------------------------------------
         public NORREZA_Questionnaire CurrentQuestionnaire { get { return _NORREZA_Questionnaire; } }
         //----------------------------------------------------------
+        /// <summary>
+        /// Other active questionnaires with the same code. Null until the list has been loaded,
+        /// by the constructor or by LoadActiveQuestionnaireList.
+        /// </summary>
         public ObservableCollection<NORREZA_Questionnaire> QuestionnaireList { get { return _NORREZA_QuestionnaireList; } }
         #endregion
 
@@ -42,19 +49,33 @@
         public NORREZA_ContextQuestionnaireManager(bool additionallyGetActiveNORREZA_QuestionnaireListByCode, string IdQ, string version)
         {
             _commonContext = new MainContext(connect);
+            _questionnaireCode = IdQ;
             _NORREZA_Questionnaire = NORREZA_Questionnaire.GetFullQuestionnaire(IdQ, version, _commonContext);
 
+            // When the flag is false the list stays null until LoadActiveQuestionnaireList is called.
             if (additionallyGetActiveNORREZA_QuestionnaireListByCode)
-            {
-                // When the flag is false this list stays null, so QuestionnaireList returns null.
-                _NORREZA_QuestionnaireList = NORREZA_Questionnaire.GetActiveQuestionnairesByCode(IdQ, _commonContext);
+                LoadActiveQuestionnaireList();
+        }
+
+        /// <summary>
+        /// Fills QuestionnaireList through the shared context, so that FullSave covers its items.
+        /// A list that is already loaded is kept as it is; this is not a refresh.
+        /// </summary>
+        public void LoadActiveQuestionnaireList()
+        {
+            if (_NORREZA_QuestionnaireList != null)
+                return;
+
+            ObservableCollection<NORREZA_Questionnaire> activeList =
+                NORREZA_Questionnaire.GetActiveQuestionnairesByCode(_questionnaireCode, _commonContext);
                 
-                // The current questionnaire is taken out of the active list, leaving only the
-                // other versions. If no item matches, Remove receives null and the list is left
-                // unchanged.
-                if (_NORREZA_QuestionnaireList.Count > 0 && _NORREZA_Questionnaire != null)
-                    _NORREZA_QuestionnaireList.Remove(_NORREZA_QuestionnaireList.Where(item => item.Id == _NORREZA_Questionnaire.Id).FirstOrDefault());
-            }
+            // The current questionnaire is taken out of the active list, leaving only the
+            // other versions. If no item matches, Remove receives null and the list is left
+            // unchanged.
+            if (activeList.Count > 0 && _NORREZA_Questionnaire != null)
+                activeList.Remove(activeList.Where(item => item.Id == _NORREZA_Questionnaire.Id).FirstOrDefault());
+
+            _NORREZA_QuestionnaireList = activeList;
         }
 
         public void FullSave()
